The timing of the touch-the-pig round's ending is unreliable in three ways.

If the countdown lands exactly on zero, the timer shows 00:00:00 but the round never ends. The pig does not shrink, the touches are never sent to the server, and the result is never shown.

In the last three seconds, the warning blink runs slower than its stated rhythm of about 0.1 seconds.

The pig's shrink speed depends on the frame rate instead of following its stated 15 scale units per second.

The round should always end when time runs out, and both effects should follow real elapsed time.

The countdown is driven by `coTimer`, which restarts itself after each short wait. It measures real time around the wait, subtracts `elapsed * 100` hundredths from `remindTime`, and then branches. The ending branch runs only when `remindTime < 0`. When the subtraction leaves exactly zero, control goes to the other branch. That branch shows the zero time, updates the blink counter and calls `RemindTimeCheckAndRetry`. That method restarts the coroutine only while `remindTime > 0`, so nothing runs again. `TouchTimeEndProcess` is never reached, so the shrink and the request never happen and the player is stuck in the window.

For example, with 4 hundredths left and a tick worth exactly 4, the present code leaves `remindTime` at 0, displays zero and stops dead. Exact equality is rare with float time differences, but nothing rules it out. `Touched` already treats `remindTime <= 0` as "time is over", so the end test should use the same bound. With `<= 0`, the same case clamps to 0, redraws and ends the round. Any tick that goes to the else branch then has time left, so the retry check there always restarts, as it does today.

The blink logic in `CalcWarningTime` has a smaller accounting slip. The counter `_reverseTime` is only increased in the else branch. On the tick that toggles the colour, that tick's hundredths are thrown away after the `%= 10` step.

With ticks worth 5 hundredths, the present code toggles at 10 and drops to 0, discarding the tick. It then goes to 5 and then to 10, so it toggles every three ticks, 15 hundredths, instead of the 10 the comment promises. If the counter is increased first on every tick and then checked, the same ticks go 5, 10 (toggle, remainder 0), 5, 10. That is a toggle every 10 hundredths, as intended.

The behaviour before the warning window is unchanged. The counter still grows freely there, so the first tick under three seconds still toggles at once, and the existing comment stays true.

The shrink in `coPigSmaller` has the frame-rate problem. It waits 0.02 seconds and then subtracts `15 * Time.deltaTime`. That delta covers only the single frame in which the coroutine resumes, while the wait itself probably spans one or more frames. At 60 frames per second the wait typically resumes two frames later, about 0.033 seconds. The delta is about 0.0167, so each step removes about 0.25, which is roughly 7.5 units per second. A scale of 3 then needs eight steps, about 0.27 seconds. At 30 frames per second, one frame covers the wait and the speed is right.

`coTimer` already solves the same problem by reading `Time.time` before and after the wait. I reuse that pattern instead of, say, shortening the wait or yielding every frame. That keeps the two coroutines consistent, and the step structure, clamp and single request in `CalcPigPosY` and the branch after it stay as they are. With the measured 0.033 seconds, a step removes 0.5, so scale 3 reaches 1 in four steps, about 0.13 seconds, whatever the frame rate. The comment giving "about seven steps" has to change to describe time rather than a step count.

Edge cases are limited. A very long stall before a shrink step only means the scale overshoots below 1, and `CalcPigPosY` already clamps that to 1 and the request still goes out once. A long stall in the warning window can push `_reverseTime` well past 10. It still toggles once and keeps the remainder, which matches the present intent. `flowTime` and the touch count sent to the server are not affected.

A test should cover three cases. A countdown that reaches exactly zero must still run the end sequence and send the bonus request. Inside the warning window, a run of fixed-size ticks must toggle the colour every 10 accumulated hundredths. The shrink from a given scale to 1 must take the same real time whether the wait spans one frame or two.

@@ -368,7 +368,9 @@
 		flowTime	+= elapsed;
 		remindTime	-= destTime;
 
-		if (remindTime < 0)
+		// Ends on exactly zero as well, as Touched does; otherwise the retry check below would stop
+		// the countdown without ever starting the end sequence.
+		if (remindTime <= 0)
 		{
 			// Clamped so the timer shows zero before the end sequence starts.
 			remindTime = 0;
@@ -388,6 +390,10 @@
 	//=================================================================================
 	private void CalcWarningTime( ref float destTime)
 	{
+		// Every tick's hundredths are counted first, including the tick that toggles, so no
+		// tick's time is lost from the blink rhythm.
+		_reverseTime += destTime;
+
 		// Under 3 seconds left, the background toggles each time 10 hundredths have accumulated,
 		// about 0.1 seconds.
 		if (remindTime <= warningTime && _reverseTime >= 10.0f)
@@ -398,10 +404,6 @@
 			_reverseTime %= 10.0f;
 
 			SwapBackGroundColor();
-		}
-		else
-		{
-			_reverseTime += destTime;
 		}
 	}
 	
@@ -459,11 +461,15 @@
 	//=================================================================================
 	private IEnumerator coPigSmaller()
 	{
+		// Real time is measured around the wait, as in coTimer, because the wait can span more
+		// than one frame while Time.deltaTime covers only the last of them.
+		float startTime = Time.time;
 		yield return new WaitForSeconds(0.02f);
+		float elapsed = Time.time - startTime;
 		
-		// Shrinks by 15 scale units per second, about 0.3 per 0.02 second step, so a scale of 3
-		// reaches 1 in about seven steps.
-		var nextScale = pigSprite.scale.x - 15.0f * Time.deltaTime;
+		// Shrinks by 15 scale units per second of real time, e.g. 0.5 for a step that took 0.033
+		// seconds, so a scale of 3 reaches 1 in about 0.13 seconds at any frame rate.
+		var nextScale = pigSprite.scale.x - 15.0f * elapsed;
 		CalcPigPosY(ref nextScale);
 		pigSprite.scale = new Vector3(nextScale, nextScale);
 
